When the password or author fails validation on OK or Return, the dialog shows an error box and stays open, but the user is left to work out what was wrong. The box says only that the input is invalid, and focus does not move to the field at fault. Both fields follow different character rules and have byte-based limits, so the problem is easy to miss. After the error box is dismissed, the cursor should be in the failing field with the offending part selected. That is the first bad character, or the part past the length limit.

Today, `closing` runs `checkPass() && checkAuthor()` when the result is `DialogResult.OK`. If either check returns false it sets `e.Cancel = true`, and the dialog stays open. Each check reports a failure by calling `mess.ShowErrorMessageBox` with its own message id and returning false. Nothing else happens. Once the message box is closed, Windows gives focus back to whatever control had it before, which is usually the OK button or the text box where Return was pressed. That may well be the author box while the actual failure is in the password.

This matters because the rules are not obvious. The password allows only ASCII capitals and digits. The author also allows lowercase letters. Both limits are counted in bytes of the encoding from `UtilFunc.GetEncodingName`, not in characters, so a multi-byte character can push an input over the limit even when it looks short. A user who typed "AB-1" gets an error box and then has to guess that the hyphen is the problem.

The information is already at hand at the point of failure. Inside the loops, the index `i` is exactly the character that failed. In the length branches, the byte count is known to be too large. `closing` only receives a bool, so the natural place to act is inside `checkPass` and `checkAuthor`, right after the message box. I considered doing it in `closing` instead, by working out which check failed and focusing that box. Because of the short-circuit, a false result with the password passing would have to mean the author failed. But `closing` has no way to know which character was wrong, so it could only select the whole text. Marking the spot inside the checks gives a more precise result, and `closing` stays as it is apart from its comment.

I plan two small private helpers. One, `markInvalid`, focuses a text box and selects a range in it. I type its parameter as `TextBoxBase`, so it works whether the designer made `mTbxPassWord` a plain text box (which is probably the case) or another text box type. The other, `getOverflowIndex`, finds the first character at which the byte count of the prefix goes past the given limit. It reuses the same `Encoding.GetEncoding(UtilFunc.GetEncodingName())` call the checks already make, so the boundary agrees exactly with the test that rejected the input. Everything needed is already imported: `System.Text` for `Encoding` and `System.Windows.Forms` for the text box types.

The order of calls matters. The selection has to be set after `ShowErrorMessageBox` returns, because the message box is modal and focus is restored when it closes. Setting focus before it would be undone. So in each failing branch the new call sits between the message box and `return false`. The short-circuit in `closing` is unchanged, so only one box is ever marked: when the password fails, the author check never runs and cannot move the focus again.

Here are some examples under the new code. Password "AB-1": today an error appears and focus stays where it was. With the change, `IsLower` passes for the first three characters, the pattern fails at index 2, and the password box gets focus with the single '-' selected. Password "AB1x" fails at index 3 in the `IsLower` branch, so only 'x' is selected. Author "Ab 1" fails the author pattern at index 2, so the space is selected in the author box. If the password is PASSWORD_LEN + 2 capital letters, the length branch fires. Such letters are probably single-byte in the configured encoding, so `getOverflowIndex` returns PASSWORD_LEN and the last two letters are selected. The user sees exactly what has to go.

For a multi-byte input the helper gives the right spot in characters, not bytes. Suppose each character takes two bytes and the limit is odd. The character that straddles the limit is the first one whose prefix exceeds it, so that character and everything after it is selected. `getOverflowIndex` is only called after the whole string is known to exceed the limit, so the loop always returns from inside. The fallback of 0 is just a safe default, and in that case the whole text would be selected.

Some things stay exactly as they are. The messages and their ids, the order and short-circuit of the checks, the cancelling of the close, and what gets copied back into `mPassword` and `mAuthor` are all untouched. Empty inputs still return true before any of this code runs. The main window creates the dialog, sets `Password` and `Author`, and reads them back after it closes. None of that changes, and the test that checks the `Password` value after construction is unaffected. The only comment that becomes incomplete is the one in `closing`'s cancel branch. It should now say that the failing check has already placed the cursor.

Input that contains characters outside the Basic Multilingual Plane is an edge case. There, a selection could start in the middle of a surrogate pair. That is harmless, because selection is purely visual and the user still lands on the right character.

A test should pin down `getOverflowIndex`, since that is where an off-by-one would hide. For an ASCII string one character over the limit, it should return the limit itself. For a string exactly at the limit, it is never called. The selection ranges in the character branches are simply `i` and 1, which follow directly from the loop index. The message boxes make a full end-to-end test awkward, so checking the index calculation is the useful part to automate.

@@ -111,7 +111,8 @@
                 else
                 {
                     // Cancelling the close keeps the dialog open so the user can correct the
-                    // input; nothing is stored.
+                    // input; nothing is stored. The failing check has already moved the focus to
+                    // its box and selected the offending characters.
                     e.Cancel = true;
                     return;
                 }
@@ -201,6 +202,9 @@
                 if (Constant.Define.PASSWORD_LEN < byteCount)
                 {
                     mess.ShowErrorMessageBox(E_Message.PRG_FMT_INFO_PASSWORD_E, MessageType.Error, MessageButton.OKOnly);
+                    // Select the characters that go past the byte limit
+                    int overflow = getOverflowIndex(passWord, Constant.Define.PASSWORD_LEN);
+                    markInvalid(mTbxPassWord, overflow, passWord.Length - overflow);
                     return false;
                 }
 
@@ -210,6 +214,7 @@
                     if (char.IsLower(passWord, i))
                     {
                         mess.ShowErrorMessageBox(E_Message.PRG_FMT_INFO_PASSWORD_E, MessageType.Error, MessageButton.OKOnly);
+                        markInvalid(mTbxPassWord, i, 1);
                         // 半角英数以外は許可しない
                         return false;
                     }
@@ -222,6 +227,7 @@
                     if (!System.Text.RegularExpressions.Regex.IsMatch(checkStr, "^[A-Z0-9]"))
                     {
                         mess.ShowErrorMessageBox(E_Message.PRG_FMT_INFO_PASSWORD_E, MessageType.Error, MessageButton.OKOnly);
+                        markInvalid(mTbxPassWord, i, 1);
                         // 半角英数以外は許可しない
                         return false;
                     }
@@ -261,6 +267,9 @@
                 if (Constant.Define.AUTHOR_LEN < byteCount)
                 {
                     mess.ShowErrorMessageBox(E_Message.PRG_FMT_INFO_AUTHOR_E, MessageType.Error, MessageButton.OKOnly);
+                    // Select the characters that go past the byte limit
+                    int overflow = getOverflowIndex(author, Constant.Define.AUTHOR_LEN);
+                    markInvalid(mTbxAuthor, overflow, author.Length - overflow);
                     return false;
                 }
 
@@ -274,6 +283,7 @@
                     if (!System.Text.RegularExpressions.Regex.IsMatch(checkStr, "^[a-zA-Z0-9]"))
                     {
                         mess.ShowErrorMessageBox(E_Message.PRG_FMT_INFO_AUTHOR_E, MessageType.Error, MessageButton.OKOnly);
+                        markInvalid(mTbxAuthor, i, 1);
                         return false;
                     }
                 }
@@ -285,5 +295,47 @@
 
             return true;
         }
+
+        /**
+         * <summary>
+         * Index of the first character whose prefix exceeds maxBytes in the configured encoding
+         * </summary>
+         *  
+         * <returns>
+         * Character index where the overflow starts, or 0 if the text fits
+         * </returns>
+         * 
+         */
+        private int getOverflowIndex(string text, int maxBytes)
+        {
+            Encoding encoding = Encoding.GetEncoding(UtilFunc.GetEncodingName());
+
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (maxBytes < encoding.GetByteCount(text.Substring(0, i)))
+                {
+                    return i - 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /**
+         * <summary>
+         * Focus the box that failed a check and select the offending characters
+         * </summary>
+         * 
+         * <returns>
+         * なし
+         * </returns>
+         * 
+         */
+        private void markInvalid(TextBoxBase box, int start, int length)
+        {
+            // Called after the error box has closed, so the focus it restores is replaced here.
+            box.Focus();
+            box.Select(start, length);
+        }
     }
 }
